Filling and drawing the configurable grid converts every cell value from scratch. A text is converted into text, a bool into a bool, and each symbolic number goes through the general conversion machinery, even though those values almost always already have the wanted type. Building the symbol list for a symbolic column always sorts the collection, even when it already comes in numerical order. On large configurations this cost recurs for every row and every redraw. The shown values, the symbol lists and the parsed entries must stay exactly what they are today, only cheaper to produce.

The helper sits on the grid's busiest path. Every cell's shown value comes from FormatValue while the rows are filled, and the grid control probably calls ToNumber for every symbolic cell it draws, to pick the cell image. So the work in these two methods is multiplied by rows times columns, and for drawing also by the number of repaints. GetSymbols runs less often, once per symbolic column when its combo items are built, but it does needless work each time.

At present FormatValue hands everything to Convert. For a Boolean column it calls Convert.ToBoolean on a value that is almost certainly a boxed bool already. That costs an interface dispatch through IConvertible and a fresh box for the result. For plain text columns it calls Convert.ToString on what is very often a string. That comes back as the same string, but only after the same dispatch and a read of CultureInfo.CurrentCulture. ToNumber does the same for symbolic values, which are held as int or uint: it widens them through Convert.ToInt64 with the current culture, just to narrow them again to uint.

The remedy that fits the helper's own job is to recognise the types that actually arrive and handle them directly, and to keep the general conversion as the fallback for everything else. I am not going to remember results between calls. A property's value can change at any time, and a symbol collection could probably be rebuilt by the configuration, so a stored table would need invalidation rules that this class has no way to learn. Type tests on the value in hand are always correct, because they look only at that value.

In FormatValue the Boolean branch first checks whether the value is a bool and, if so, returns the very same object. Otherwise it falls back to Convert.ToBoolean, so a stored "True" string or a number still behaves as today. Before the final Convert.ToString, a value that is already a string is returned as it is. The shown result is identical. Convert.ToString on a string gives that string, and Convert.ToBoolean on a bool gives an equal bool. The grid control compares an entry with FormatValue through Object.Equals, and that comparison goes by value for bools, so handing back the original box instead of a new one changes nothing there.

ToNumber gains direct unboxing for int, uint and long, and leaves Convert.ToInt64 for any other type, null included. That call returns 0 for null, exactly as before. The results must match bit for bit, because they select symbols and images. For int −1 the present code gives Convert.ToInt64 → −1L → unchecked uint 4294967295, and the new code gives unchecked((uint)−1), also 4294967295. For uint 7 both give 7. For long 4294967297 both truncate to 1. A boxed enum, a short or a numeric string takes the old route unchanged.

GetSymbols today is OrderBy by number, then Select, then Distinct, all deferred. OrderBy always buffers and sorts, even when the collection already yields its numbers in ascending order. That is probably the common case, because symbol tables are usually filled in numerical order. In the new version I walk the collection once, copy the pairs into a list and note whether any number is smaller than the one before it. Only if one is do I sort, and I still sort with OrderBy rather than List.Sort. OrderBy is stable, so pairs with equal numbers keep their relative order, as they do today. Because the ordering test uses a strict less-than, equal neighbours count as ordered, and the unsorted list already has the order OrderBy would give. The second pass keeps the first occurrence of each symbol through a HashSet with the default string comparer, which is what Distinct does, nulls included.

Example: for the pairs 0 → "Off", 1 → "On", 2 → "On", the present query yields "Off", "On". The new code finds them ordered, skips the sort and yields the same two symbols. For 2 → "B", 1 → "A" it notices the descent, sorts, and yields "A", "B" as before.

One visible difference in GetSymbols is that the result is now built when the method is called, not when it is enumerated. A caller that held on to the query and enumerated it after the collection changed would now see the old state. The known callers enumerate straight away, with a foreach that fills the combo items and a ToList for the symbol converter, so they get the same strings. The return type stays IEnumerable<string>.

TryParse sits off the hot path, but its Boolean branch has the same redundancy. The grid's check box probably hands over a bool, and Convert.ToBoolean turns it into another box of the same value. I take the entry as it is when it is a bool and keep the conversion otherwise. The symbolic lookup and the number parsing stay as they are. They run once per edit, and the parsing depends on the current culture, which I must not bypass.

Nothing else in the class needs to follow. Refuse and TrySetValue do not convert values, and ShowRefusal, which tests replace, is untouched. The doc comments remain true, and I add short comments at the fast paths so the fallback is not mistaken for dead code.

A test should pin ToNumber for int, uint and long inputs, including negative and out-of-range values, against Convert.ToInt64 truncated to uint, and check null still gives 0. For FormatValue it should check that a bool on a Boolean column comes back equal and a string on a text column comes back unchanged, while a "true" string on a Boolean column and an int on a text column still go through conversion. GetSymbols needs an ordered collection, an unordered one and one with repeated symbols, each compared with the old OrderBy/Distinct result.

I leave the edge with the current culture untouched. The fast paths skip the culture only where Convert would ignore it anyway: unboxing integers, returning a bool, returning a string. Every conversion that actually formats or parses still passes CultureInfo.CurrentCulture.

@@ -46,9 +46,20 @@
 
             if (config.UnboundType == UnboundColumnType.Boolean)
             {
+                // a bool is handed back in the box it came in; only other values are converted
+                if (value is bool)
+                {
+                    return value;
+                }
                 return Convert.ToBoolean(value, CultureInfo.CurrentCulture);
             }
 
+            // a text is its own shown form
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
             return Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
@@ -57,7 +68,35 @@
         /// </summary>
         public static IEnumerable<string> GetSymbols(IPropertyConfig config)
         {
-            return config.ValueCollectionNum2SymAndType.OrderBy(p => p.Key).Select(p => p.Value.Key).Distinct();
+            // one pass copies the pairs and sees whether they already come by ascending number,
+            // as they mostly do; only if not are they sorted
+            List<KeyValuePair<uint, KeyValuePair<string, uint>>> pairs = new List<KeyValuePair<uint, KeyValuePair<string, uint>>>();
+            bool ordered = true;
+            foreach (KeyValuePair<uint, KeyValuePair<string, uint>> pair in config.ValueCollectionNum2SymAndType)
+            {
+                if (pairs.Count > 0 && pair.Key < pairs[pairs.Count - 1].Key)
+                {
+                    ordered = false;
+                }
+                pairs.Add(pair);
+            }
+
+            if (!ordered)
+            {
+                // OrderBy keeps pairs of equal number in their order, as List.Sort would not
+                pairs = pairs.OrderBy(p => p.Key).ToList();
+            }
+
+            List<string> symbols = new List<string>(pairs.Count);
+            HashSet<string> seen = new HashSet<string>();
+            foreach (KeyValuePair<uint, KeyValuePair<string, uint>> pair in pairs)
+            {
+                if (seen.Add(pair.Value.Key))
+                {
+                    symbols.Add(pair.Value.Key);
+                }
+            }
+            return symbols;
         }
 
         /// <summary>
@@ -65,6 +104,20 @@
         /// </summary>
         public static uint ToNumber(object value)
         {
+            // symbolic values are mostly held as int or uint; those are unboxed directly,
+            // anything else (null included) goes the general way
+            if (value is int)
+            {
+                return unchecked((uint)(int)value);
+            }
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+            if (value is long)
+            {
+                return unchecked((uint)(long)value);
+            }
             return unchecked((uint)Convert.ToInt64(value, CultureInfo.CurrentCulture));
         }
 
@@ -116,7 +169,11 @@
                     return true;
 
                 case UnboundColumnType.Boolean:
-                    value = Convert.ToBoolean(entry, CultureInfo.CurrentCulture);
+                    // a bool entry is taken as it comes; only other entries are converted
+                    if (!(entry is bool))
+                    {
+                        value = Convert.ToBoolean(entry, CultureInfo.CurrentCulture);
+                    }
                     return true;
 
                 default:
